Azure VM loading remembers a token per server so that an unchanged VM list is not stored again. That token can outlive the VM data it describes: when a server disappears from the list and its VMs are removed, when the VM collection is not in the Initialized state, or when an update brings no new token. A later pass can then take the list as unchanged and leave VMs missing or outdated until something changes on the server. A remembered token should count only while the matching VMs are really held. An extra full VM reload after such events is acceptable.

The dictionary _vmStateIdsByServer is a promise about another object. An entry for a server says that the VM part stored under that id matches the list the token stands for. When the server reports the same token again, the loader probably treats the list as unchanged and leaves the part alone, which is the point of keeping the token. The promise holds only if the entry goes away whenever the part does, and today the field's own comment names just one removal: when loading throws.

The clearest break is the pruning step. Once the server collection is committed, RemoveNotPresentedParts keeps only the VM parts whose ids are in the current server list, but nothing there touches the dictionary. Take a server "srv-1" with token "t1". The first pass stores its VMs and the token. In the second pass the server is missing, so its part is removed while "srv-1" still maps to "t1". In the third pass it is back with the same VMs and the same "t1", so the comparison probably says nothing changed and no part is written. The server is listed with no VMs. With the entry dropped during the second pass, the third starts without a token and stores the list.

The second break is the collection state. The token is saved right after UpdateCollectionPart returns, while the method's result separately checks whether vmCol is Initialized. So a server can get its token remembered even though the update left the collection in another state. If another server's update then restores the state, the first server still has a token vouching for a part that may not have been stored. I want one reading of the state to decide both the token and the returned flag, so the two cannot disagree.

The same branch has a quieter gap. When knownStateId is empty, the part is replaced but the old entry stays. Suppose the entry is "t1" and a new list arrives with no token: the part now holds the new list while the dictionary still says "t1". If the server later answers "t1" again, the newer content is kept as if it were the "t1" list. Under the new lines the entry is removed, so the next pass asks without a token. That costs at most one extra load.

The collection can also be out of the Initialized state before a pass begins, probably after a server request that failed. If every stored token then still matches, no part is updated, and probably nothing brings the collection back. TaskAzureInfrastructure folds the result of GetServersAndVmsAsync into isOk, so this would keep showing up as an unsuccessful pass. Clearing all tokens when a pass starts with vmCol not Initialized forces every server loaded in that pass to deliver its VMs again.

I considered making that state check per server, inside the VM update. It is weaker: the first server's update may return the collection to Initialized, and the second server would then trust its old token although its part has not been refreshed since the failure. Deciding once, before the loop, treats all servers alike. Clearing at each spot that fails the collection would also work, but it misses any other route into a bad state.

For pruning, I drop the tokens before calling RemoveNotPresentedParts, not after. That call sits in a try block whose exception is caught, so it may have removed some parts before failing; a missing token only causes a reload, while a surplus one hides data. I compare against the same id array that pruning uses, so a listed server keeps both its part and its token. Keys on a ConcurrentDictionary returns a snapshot, so removing entries while walking it is safe.

Tests should pin down a server that vanishes for one pass and returns with an unchanged token: its VMs must be stored again. Others should cover a pass that starts with the collection failed and all tokens matching, a part update that leaves the collection not Initialized, and an update without a token after one that had it. One more should confirm that, with a healthy collection and a stable server list, an unchanged token still avoids a second part update.

@@ -40,9 +40,12 @@
     private const string _stateIdResultName = "cacheToken";
 
     /// <summary>
-    /// Maps server id to the last token accepted for that server's VM list. An entry is written
-    /// only after a VM part update completes, and removed when loading throws. The concurrent
-    /// dictionary tolerates overlapping calls on one loader.
+    /// Maps server id to the token of the VM list held in that server's VM part. A matching token
+    /// makes the next pass keep the part as it is, so an entry must not outlive its part. An entry
+    /// is written only after a part update that brings a token and leaves the collection
+    /// Initialized; any other part update removes it. Entries are also removed when loading throws,
+    /// when the server is gone, and when a pass starts with the collection not Initialized. The
+    /// concurrent dictionary tolerates overlapping calls on one loader.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _vmStateIdsByServer = new ConcurrentDictionary<string, string>();
 
@@ -123,6 +126,14 @@
             .Where(m => m != null)
             .ToList();
 
+        // Tokens vouch for VM parts of a healthy collection only. They are dropped once, before the
+        // loop, because the first server's update may already bring the collection back to
+        // Initialized while the parts of the other servers are still not reloaded.
+        if (vmCol.State != ECollectionState.Initialized)
+        {
+            _vmStateIdsByServer.Clear();
+        }
+
         // Servers are handled one after another, so VM requests are never sent in parallel.
         foreach (var serverRec in servers)
         {
@@ -158,12 +169,21 @@
         // records. Stale VM parts are pruned only when this commit reports success.
         if (await serversCol.UpdateCollection(servers))
         {
+            var serverIds = servers.Select(m => m.Id).ToArray();
+
+            // Tokens of gone servers are dropped before their parts, so that a server that comes
+            // back with an unchanged token is loaded again even if the pruning fails halfway.
+            foreach (var goneServerId in _vmStateIdsByServer.Keys.Except(serverIds))
+            {
+                _vmStateIdsByServer.TryRemove(goneServerId, out _);
+            }
+
             try
             {
                 // Keeps only VM parts keyed by ids of servers in this response, including servers
                 // skipped for their state. A failure here is logged and does not change the return
                 // value.
-                await vmCol.RemoveNotPresentedParts(servers.Select(m => m.Id).ToArray());
+                await vmCol.RemoveNotPresentedParts(serverIds);
             }
             catch (Exception e)
             {
@@ -332,13 +352,18 @@
 
             // Replaces only this server's part of the VM collection.
             await vmCol.UpdateCollectionPart(serverRec.Id, vms);
-            // The token is saved only after the part update returns. An empty token leaves the old
-            // entry in place.
-            if (!string.IsNullOrEmpty(knownStateId))
+            // The token is saved only if the part update left the collection Initialized. Otherwise,
+            // or when no token was received, the old entry no longer matches the part and is dropped.
+            bool isInitialized = vmCol.State == ECollectionState.Initialized;
+            if (isInitialized && !string.IsNullOrEmpty(knownStateId))
             {
                 _vmStateIdsByServer[serverRec.Id] = knownStateId;
             }
-            return (vmCol.State == ECollectionState.Initialized, string.Empty);
+            else
+            {
+                _vmStateIdsByServer.TryRemove(serverRec.Id, out _);
+            }
+            return (isInitialized, string.Empty);
         }
         catch (Exception e)
         {
